The start-up tests only ever drive the player one way: forward walking, a mouse flick in one direction, and jumps made after the matching tag has been picked up. Nothing checks that walking backward or sideways behaves the same, that the pitch clamp and roll hold in the other direction, or that bunny-hop stacks and wall jumps stay off without their tags. Nothing checks the boost cap either, or what the scene looks like before any pickup. The suite should cover these mirror cases so that a regression in any of them fails a test.

Every script in this class probes one direction of each behaviour. The walking test sends only "60 w" and shows the speed readout only while moving. The mouse test looks with "look=10,5" and strafes with "d". The bunny and monkey tests both start with Play.Use, so the stacks are only ever observed with the tag held. The pickup test asserts the unlock flags and the boost cap only after all six Use sequences, and the "? no object" lines only after those and a reload. A clamp that only works one way, a roll that ignores its sign, or a jump that adds stacks without the tag would all pass the current suite.

I want new cases that mirror the existing ones, not changes to the existing ones. That matters because each "get Object Member" query is read back by key through output.Get or output.Vector. If I added an early "get Player PlayerMotor.gotBunnyTag" to the pickup script, the existing check that it reads "True" could start reading the earlier "False" answer, depending on which occurrence Get returns (probably the first). Separate [Fact] methods keep each key queried once per script. The only key repeated within a script is the position in the walking case, and there it is read in order through output.All, as the existing walking test already does.

For walking, the existing numbers give a clear baseline. From (0,4,0), 60 idle entries settle at (0.00, 1.00, 0.00), and "60 w" moves z by 5. The new script lands the same way, shows the HUD while standing and expects "SpeedText: \"Speed: 0\"". It then walks "60 s" and "60 d" and expects "(0.00, 1.00, -5.00)" followed by "(5.00, 1.00, -5.00)", plus "Speed: 5" again. Today nothing says that backward or strafe input moves at the same rate as forward input, or that the readout drops to zero when idle.

For looking, "look=10,5" gives a pitch reported as 280 (that is, -80) and a yaw of 166.67. The mirrored script "look=-10,-5" should hit the opposite clamp and read 80, and its yaw should mirror to 360 - 166.67 = 193.33. Strafing with "a" should roll the model the other way. The existing range is 5 to 10 degrees for "d", so the mirror is 350 to 355 once the angle wraps. This is the only place where the comment "up to 80 degrees" in the existing test name gets checked in the upward direction.

For bunny hops there are two gaps. First, without the tag the same timing ("1 space", "20", then two more jumps 70 entries apart) should still lift the player into the same 1.8 to 2.01 height band but leave boostStack at "0", with the HUD showing "Boost Stacks: 0". The script first reads gotBunnyTag and expects "False", so the case really runs without the tag. I place the player at (0,1,0) and let it settle for 60 entries first, so the jump starts from the same ground height the walking test establishes.

Second, the existing bunny test stops at three stacks and never relates them to maxBoostStack. With the tag, eight jumps 70 entries apart should add one stack each, as the 1-then-3 progression in the existing test implies, until the cap stops them. So the expected stack is the smaller of 8 and the reported maxBoostStack. I compute that with System.Math.Min, fully qualified so the imports stay as they are. The script is built with Enumerable.Range(...).SelectMany over the pair "1 space", "70". System.Linq is already imported, and the file already composes scripts this way. With a cap of, say, 5 the test expects "5"; with a cap of 10 it expects "8". Either way the value shows whether the cap is enforced.

For wall jumps, the monkey test uses (40,1,4) and the same "1", "1 space", "5", "1 space", "30" cadence. The mirror runs that cadence without Play.Use(12). It expects gotMonkeyTag "False", boostStack "0", and a z that stays at or above 3.6, the exact complement of the existing "< 3.6f" push-off check. I leave the wall tint out of the negative case. What Renderer.block prints for an untouched renderer is not pinned down anywhere in these lines, and I do not want the test to rest on a guess about an empty block's text.

For pickups, the existing test proves that items vanish after collection and stay gone after a reload. It never proves they were present to begin with, or that the flags start false. The new case queries all five unlock flags and expects "False". It expects maxBoostStack to parse below 15, because collecting the items is what raises it to 15. It expects GameObject.activeSelf "True" for TigerTag, RatTag, BunnyTag, PigTag, MonkeyTag, BunnyEars and Note, and zero "[sound] getItem" lines. Together with the existing test, this means the "? no object" lines come from the pickups and not from a scene that never held those objects.

The unlock names and object names now appear in two tests. I repeat the arrays inline instead of hoisting them into shared fields. The existing tests declare their arrays at the point of use, and keeping each test self-contained matches that style.

The header comment lists what the class covers. The new cases don't add a new area; they add the disabled-ability side. So I extend its sentence to say that each jump ability is also checked to stay off until its tag has been used, and rewrap the following lines. The class summary ("Jobs 1 to 6") stays accurate and needs no change.

Edge cases: the gated tests depend on the player starting without tags, which the pickup-state test now asserts directly. If that precondition ever changed, the failure would show up clearly, both there and in the tag checks that open each gated test. The cap test accepts any cap from 1 upward and only requires the stack to agree with it. The height band in the no-bunny case reuses the existing band, so a tag-independent jump height is asserted rather than assumed.

None of this touches the existing tests, their scripts or their assertions, so nothing is loosened. Every new call goes through Play.Run, Play.Use, output.Get, All, Vector and Count, and the xUnit asserts already in use.

@@ -1,9 +1,9 @@
 /*
  * Drives the game through Play.Run with a script of commands and queries, then asserts on the
  * recorded output lines for the first scene's start-up, walking, mouse look, bunny-hop boost
- * stacks, wall jumps and tag pickups. Some scripts splice in the shared Play.Die and Play.Use
- * sequences. Each "get Object Member" query is read back by the same key through output.Get, All,
- * Vector or Count.
+ * stacks, wall jumps and tag pickups, and checks that each jump ability stays off until its tag
+ * has been used. Some scripts splice in the shared Play.Die and Play.Use sequences. Each "get
+ * Object Member" query is read back by the same key through output.Get, All, Vector or Count.
  */
 using System.Linq;
 using Xunit;
@@ -59,6 +59,20 @@
     }
 
     [Fact]
+    public void WalkingBackwardAndSidewaysKeepsTheSameSpeedAndStandingStillShowsZero()
+    {
+        // The player lands from height 4 and stands before any input, then walks backward and
+        // then sideways for 60 entries each.
+        var output = Play.Run("set Player Transform.position 0,4,0", "60", "show", "60 s", "get Player Transform.position",
+            "60 d", "show", "get Player Transform.position");
+        // With no input the readout stays at zero.
+        Assert.Contains("SpeedText: \"Speed: 0\"", output);
+        // Backward and sideways input cover the same 5 units that forward input does in 60 entries.
+        Assert.Equal(new[] { "(0.00, 1.00, -5.00)", "(5.00, 1.00, -5.00)" }, output.All("Player Transform.position"));
+        Assert.Contains("SpeedText: \"Speed: 5\"", output);
+    }
+
+    [Fact]
     public void TheMousePitchesTheCameraUpTo80DegreesTurnsTheBodyAndSidewaysMovementRolls()
     {
         // Ten entries with the mouse offset 10,5 turn the body and camera, then 30 entries of
@@ -74,6 +88,21 @@
         Assert.Equal(166.67f, output.Vector("Player Transform.rotation")[1], 1);
         // While strafing, the model's z roll must lie between 5 and 10 degrees.
         Assert.InRange(output.Vector("Model Transform.localRotation")[2], 5f, 10f);
+    }
+
+    [Fact]
+    public void LookingTheOtherWayClampsThePitchAt80DegreesMirrorsTheYawAndRollsTheOtherWay()
+    {
+        // The same ten look entries with the offset reversed, then 30 entries of the other
+        // sideways input.
+        var output = Play.Run("10 look=-10,-5", "get PlayerCamera Transform.localRotation", "get Player Transform.rotation",
+            "30 a", "get Model Transform.localRotation");
+        // An upward pitch stops at 80 degrees.
+        Assert.Equal(80f, output.Vector("PlayerCamera Transform.localRotation")[0], 1);
+        // The yaw mirrors 166.67 to 360 - 166.67 = 193.33.
+        Assert.Equal(193.33f, output.Vector("Player Transform.rotation")[1], 1);
+        // Strafing left rolls the model between -5 and -10 degrees, reported as 350 to 355.
+        Assert.InRange(output.Vector("Model Transform.localRotation")[2], 350f, 355f);
     }
 
     [Fact]
@@ -96,6 +125,31 @@
     }
 
     [Fact]
+    public void WithoutTheBunnyTagJumpsStillLeaveTheGroundButAddNoBoostStacks()
+    {
+        // The same jump timing as the bunny test, but no Use sequence comes first.
+        var output = Play.Run("get Player PlayerMotor.gotBunnyTag", "set Player Transform.position 0,1,0", "60",
+            "1 space", "20", "get Player Transform.position", "40", "1 space", "70", "1 space", "70",
+            "get Player PlayerMotor.boostStack", "show");
+        Assert.Equal("False", output.Get("Player PlayerMotor.gotBunnyTag"));
+        // The jump itself is not gated: the player reaches the same height band.
+        Assert.InRange(output.Vector("Player Transform.position")[1], 1.8f, 2.01f);
+        Assert.Equal("0", output.Get("Player PlayerMotor.boostStack"));
+        Assert.Contains("BoostText: \"Boost Stacks: 0\"", output);
+    }
+
+    [Fact]
+    public void WithTheBunnyTagBoostStacksStopAtTheCap()
+    {
+        // Eight quick jumps 70 entries apart would add one stack each if nothing capped them.
+        var output = Play.Run(Play.Use(6).Concat(Enumerable.Range(0, 8).SelectMany(_ => new[] { "1 space", "70" }))
+            .Concat(new[] { "get Player PlayerMotor.boostStack", "get Player PlayerMotor.maxBoostStack" }).ToArray());
+        var cap = int.Parse(output.Get("Player PlayerMotor.maxBoostStack"));
+        Assert.True(cap >= 1);
+        Assert.Equal(System.Math.Min(8, cap).ToString(), output.Get("Player PlayerMotor.boostStack"));
+    }
+
+    [Fact]
     public void WithTheMonkeyTagJumpingAtAWallPushesOffTintsItAndAddsAStackButNotTwiceOffTheSameWall()
     {
         // The wall at x 40 is jumped at twice within a few entries and again from y 2; then a
@@ -112,6 +166,18 @@
         Assert.StartsWith("_Color=RGBA(0.500, 0.000, 0.000", output.Get("WallB Renderer.block"));
         // Starting at z 4, the push-off must carry the player below z 3.6.
         Assert.True(output.Vector("Player Transform.position")[2] < 3.6f);
+    }
+
+    [Fact]
+    public void WithoutTheMonkeyTagJumpingAtAWallNeitherPushesOffNorAddsAStack()
+    {
+        // The same first wall and timing as the monkey test, but no Use sequence comes first.
+        var output = Play.Run("get Player PlayerMotor.gotMonkeyTag", "set Player Transform.position 40,1,4", "1", "1 space", "5",
+            "1 space", "30", "get Player PlayerMotor.boostStack", "get Player Transform.position");
+        Assert.Equal("False", output.Get("Player PlayerMotor.gotMonkeyTag"));
+        Assert.Equal("0", output.Get("Player PlayerMotor.boostStack"));
+        // Without a push-off the player is not carried below z 3.6.
+        Assert.True(output.Vector("Player Transform.position")[2] >= 3.6f);
     }
 
     [Fact]
@@ -140,4 +206,22 @@
             Assert.Contains("? no object " + tag, output);
         Assert.Equal("True", output.Get("Note GameObject.activeSelf"));
     }
+
+    [Fact]
+    public void BeforeAnyPickupEveryTagIsInTheSceneNoUnlockIsHeldAndTheBoostCapIsLower()
+    {
+        var unlocks = new[] { "PlayerShootingForDamage.gotTigerTag", "PlayerShoot.gotRatTag", "PlayerMotor.gotBunnyTag", "HealthManager.gotPigTag", "PlayerMotor.gotMonkeyTag" };
+        var items = new[] { "TigerTag", "RatTag", "BunnyTag", "PigTag", "MonkeyTag", "BunnyEars", "Note" };
+        var output = Play.Run(new[] { "1" }.Concat(unlocks.Select(unlock => "get Player " + unlock))
+            .Concat(new[] { "get Player PlayerMotor.maxBoostStack" })
+            .Concat(items.Select(name => $"get {name} GameObject.activeSelf")).ToArray());
+        foreach (var unlock in unlocks)
+            Assert.Equal("False", output.Get("Player " + unlock));
+        // Collecting the items is what raises the cap to 15, so it starts below that.
+        Assert.True(int.Parse(output.Get("Player PlayerMotor.maxBoostStack")) < 15);
+        // Every item, and the Note, is present before anything is collected.
+        foreach (var name in items)
+            Assert.Equal("True", output.Get(name + " GameObject.activeSelf"));
+        Assert.Equal(0, output.Count("[sound] getItem"));
+    }
 }
